On the Drive Manager options page, the two default feed constants cannot be put back to their built-in values. The property grid offers no Reset for them and always shows them in bold, even when nobody has changed them. Users should be able to reset each one separately, and bold should mean that the value or unit really differs from the built-in default.

The property grid decides two things for every row: whether the value counts as changed, which it shows in bold, and whether Reset is available. For simple properties a DefaultValue attribute answers both. The two feed constants are LoadFeedConstantValueUnit objects, and an attribute argument cannot be such an object, so neither property has a default the grid can compare with. Without one, the component model treats the value as always changed and never resettable. A user who has typed over the linear or rotary feed constant has to remember what was there before.

The component model has a convention for exactly this case: a parameterless ShouldSerialize method and a Reset method, each followed by the property name. It looks them up by reflection and accepts private ones, so the public surface of the page need not grow. The alternative is a string-based DefaultValue with a type converter, but that would repeat the built-in number and unit as text in this file, and the text could drift from what the constructor produces. I prefer to build a fresh LoadFeedConstantValueUnit for the right MoveStyle and compare against it, so the constructor stays the only source of the defaults. One small helper can do the comparison for both properties.

The comparison has to cover both FeedConstant and FeedConstantUnit, because the same number in another unit is a different setting. Suppose the constructor gives 60 and "mm" for Linear. Today 60 mm is bold with Reset unavailable, and so is 75 mm. With the new methods, 60 mm appears in normal type with nothing to reset, while 75 mm is bold and Reset brings back 60 mm. A value of 60 in any other unit is also bold and resettable. Exact equality on the double is fine here, since an untouched value comes from the same constructor and a retyped 60 parses to the same number.

Reset should assign a new object rather than write the defaults into the current one. The package takes these objects from the page and hands them on, so other code probably still holds the current instance. Overwriting its members would change the live defaults before the user confirms the page. The getters and setters stay as they are, so callers still receive a LoadFeedConstantValueUnit, and after a reset it is a complete one.

The weak point of the convention is that the names are bound by spelling alone: renaming a property without its two methods would silently bring back today's behaviour, so a comment should say so. A test can go through TypeDescriptor. On a newly constructed page, CanResetValue and ShouldSerializeValue should both be false for each property. They should turn true after changing only the number, and likewise after changing only the unit. After ResetValue, both members should match a fresh instance of the same movement style, and the other feed constant should be untouched. I would also check by hand that the expanded child rows repaint after a reset.

@@ -76,6 +76,21 @@
             set { defaultTranslatoryFeedConstantValueUnit = value; }
         }
 
+        /// <summary>
+        /// An attribute cannot hold a feed constant object, so this method and the Reset method
+        /// below take the place of DefaultValue. The property grid finds both by name, so they
+        /// must be renamed together with the property.
+        /// </summary>
+        private bool ShouldSerializeDefaultTranslatoryFeedConstantValueUnit()
+        {
+            return !IsDefaultFeedConstant(defaultTranslatoryFeedConstantValueUnit, MoveStyle.Linear);
+        }
+
+        private void ResetDefaultTranslatoryFeedConstantValueUnit()
+        {
+            defaultTranslatoryFeedConstantValueUnit = new LoadFeedConstantValueUnit(MoveStyle.Linear);
+        }
+
         [Category("Load")]
         [DisplayName("Default feed constant value and unit for rotatory movement")]
         [Description("Favorite default feed constant value and unit for rotatory movement, e.g 360° which is set als default value after a motor configurated.")]
@@ -84,6 +99,27 @@
         {
             get { return defaultRotatoryFeedConstantValueUnit; }
             set { defaultRotatoryFeedConstantValueUnit = value; }
+        }
+
+        private bool ShouldSerializeDefaultRotatoryFeedConstantValueUnit()
+        {
+            return !IsDefaultFeedConstant(defaultRotatoryFeedConstantValueUnit, MoveStyle.Rotary);
+        }
+
+        private void ResetDefaultRotatoryFeedConstantValueUnit()
+        {
+            defaultRotatoryFeedConstantValueUnit = new LoadFeedConstantValueUnit(MoveStyle.Rotary);
+        }
+
+        /// <summary>
+        /// True when both number and unit equal those of a newly built feed constant for the given
+        /// movement style.
+        /// </summary>
+        private static bool IsDefaultFeedConstant(LoadFeedConstantValueUnit feedConstant, MoveStyle moveStyle)
+        {
+            LoadFeedConstantValueUnit builtIn = new LoadFeedConstantValueUnit(moveStyle);
+            return feedConstant.FeedConstant == builtIn.FeedConstant
+                && feedConstant.FeedConstantUnit == builtIn.FeedConstantUnit;
         }
 
         /// <summary>
